The error window shows a short message and a longer description, but offers no way to hand the error on. Users must select and copy from two separate text boxes, and the result lacks the exception types, the time, and the program and system versions.

We want the window to offer copying the whole error to the clipboard and saving it to a text file, as one readable report with those details. A failed copy or save should give a plain warning and leave the window open. The texts shown today stay unchanged, and the window must not shrink until its buttons collide.

The dialog has one job today: it shows a short message and a longer description in text boxes, and then it is closed. Everything needed to understand a failure is on screen, but getting it to someone else is manual work. The two strings live in two separate boxes, so a user has to select one, paste it, come back and do the same with the other. The likely outcome is that only half of the error is passed on.

There is also a gap in the content. For each exception in the chain the constructor writes a block that starts with Message and continues with Source and Stacktrace, plus Caller for a DbDiffException. None of those labels carries the exception's type. A message alone is often ambiguous, and the type is frequently the quickest clue. The time and the program version are missing as well, and both are the first things one asks for when such a text arrives.

So I want a single plain text report that contains all of this, and two ways to take it away: Copy for the clipboard and Save for a file. Both call the same BuildReport method, so the two outputs cannot drift apart. The report opens with a title, the time, the application name and version and the system version, then the exception types where there are any, then the message and the description.

The obvious alternative is to put the type straight into the description as another labelled line, so that it appears on screen too. I decide against that. The form is opened from several places in the client, and a test constructs it from an exception as well, so the description may well be something that is compared. The window text can stay exactly as it is while the report carries more. I therefore collect the type names in a separate list inside the existing loop, before the Message line is built, and leave the string concatenation alone.

Take an InvalidOperationException with the message "Compare failed" that wraps a TimeoutException with the message "No answer". At present the description holds one block beginning "Message: Compare failed" and a second beginning "Message: No answer", and no label says which exception classes these were. With the new code the description is the same, and the report also has the line "Exception types (outermost first): System.InvalidOperationException, System.TimeoutException". The order follows the loop, which starts at the outermost exception and moves inwards through InnerException.

The other example is a form built from two strings, say "Load failed" and "The table list is empty". No exception is involved, so the type list stays empty and the report leaves that line out rather than printing a label with nothing after it. The rest of the report is there: the heading lines, then "Error: Load failed", a blank line, and the description. Because the list is filled only by the exception constructor and starts out as an empty list, the other constructors need no attention.

For the time I take the moment the form object is created, through a field initialiser, and not the moment a button is pressed. Somebody may leave the window open for an hour before copying, and the later time would mislead. It is not strictly the time of the failure, but the form is probably created right where the exception is caught, so the two should be close. A form created on 5 March 2024 at 14:07:09 yields "Time: 2024-03-05 14:07:09" and suggests the file name error-20240305-140709.txt. Both use the invariant culture, so the digits and the calendar do not depend on the user's regional settings.

The clipboard can fail for reasons outside the program, typically because another process holds it open. Clipboard.SetText then throws an ExternalException. An error window that itself falls over with an unhandled exception would be a poor result, so I catch precisely that type and show a warning. SetText also rejects an empty string, but the report always has its heading lines, so that case cannot arise even when message and description are blank.

Saving has its own ordinary failures: a full disk, a file locked by another program, or a folder without write permission. The first two come as IOException and the last as UnauthorizedAccessException, so I handle those two and nothing wider. The warning is a plain message box with the reason in it. Opening a second FrmError for this would be tempting, but that would stack error windows on each other and offer the same Save button that has just failed. In every failure case the original window stays open, so the user can try again or use the other button. Cancelling the file dialog simply returns.

Two details of the save dialog matter. I set RestoreDirectory, because picking a folder can otherwise change the working directory of the process, and an error window should not influence how relative paths resolve elsewhere. I also write the file as UTF-8 explicitly, since messages from a database server may well contain characters outside ASCII, and the byte order mark helps simple editors recognise the encoding.

The buttons go at the bottom left, on the same height as the dialog's bottom row, anchored to the bottom and left so they follow the lower edge on resize. Their mnemonics need care: on load Cancel becomes "&Close", which already uses C, so Copy gets "C&opy" and Save gets "&Save...". OK is hidden on load, so it should not compete for the O. I leave DialogResult unset on both new buttons, which means that pressing them does not end a modal dialog. Their tab indexes are 10 and 11 so that they probably come after the inherited controls and do not take the initial focus; the values in the base form are worth a quick check.

The form is sizable, and that brings a new problem. Save ends 163 pixels from the left edge, while Close presumably sticks to the right edge, so a very narrow window would push one over the other. A minimum size of 300 by 200 prevents that and still lets the user shrink the window well below its normal client size of 472 by 349. It does not affect how the window opens.

Three comments need mending. The summary on the OK handler says that both buttons only close the form, which is no longer a clear statement once there are four buttons, so it names OK and Close instead. The file's opening comment and the summary on the exception constructor should mention the report and where the type names go, since otherwise someone might look for them in the description.

A test should pin down that the description for a nested exception is unchanged, and that the report lists both type names in outermost-first order. It should also cover a form made from two strings, where the type line must be absent. BuildReport is private, so such a test would go through the Copy button and read the clipboard, which needs an STA thread. The save path is best checked by hand with a normal folder, a read-only folder and a locked file, confirming each time that the window remains open.

@@ -2,11 +2,16 @@
  * Shows an error in a dialog with a short message and a longer read-only description. The
  * exception constructor builds the description by walking the exception chain, and UpdateFormData
  * copies both strings into the text boxes. On load the OK button is hidden and Cancel becomes
- * Close.
+ * Close. Copy and Save hand the error on as one plain text report, on the clipboard or in a file.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DbDiff.Common.Helper;
 
@@ -21,6 +26,10 @@
         private TextBox txtMessage;
         private TextBox txtDescription;
         private readonly string _description;
+        private Button btnCopy;
+        private Button btnSave;
+        private readonly List<string> _exceptionTypes = new List<string>();
+        private readonly DateTime _openedAt = DateTime.Now;
 
         public FrmError()
         {
@@ -40,7 +49,8 @@
         /// The message is taken only from the outermost exception. The description gets one block
         /// per exception, from outermost to innermost, so an exception with one inner yields two
         /// blocks of Message, Source and Stacktrace lines, plus a Caller line for each
-        /// DbDiffException.
+        /// DbDiffException. The type names of the exceptions are kept apart from the description and
+        /// appear only in the report.
         /// </summary>
         public FrmError(Exception e)
         {
@@ -51,6 +61,7 @@
 
             for (Exception exception = e; exception != null; exception = exception.InnerException)
             {
+                _exceptionTypes.Add(exception.GetType().FullName);
                 _description = _description + "Message: " + exception.Message + Environment.NewLine;
 
                 if (exception is DbDiffException)
@@ -79,6 +90,8 @@
             txtMessage = new TextBox();
             label2 = new Label();
             txtDescription = new TextBox();
+            btnCopy = new Button();
+            btnSave = new Button();
             groupMain.SuspendLayout();
             SuspendLayout();
             // 
@@ -134,10 +147,33 @@
             txtDescription.TabIndex = 3;
             txtDescription.Text = string.Empty;
             // 
+            // btnCopy
+            // 
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Location = new System.Drawing.Point(8, 320);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(75, 23);
+            btnCopy.TabIndex = 10;
+            btnCopy.Text = "C&opy";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnSave.Location = new System.Drawing.Point(88, 320);
+            btnSave.Name = "btnSave";
+            btnSave.Size = new System.Drawing.Size(75, 23);
+            btnSave.TabIndex = 11;
+            btnSave.Text = "&Save...";
+            btnSave.Click += new EventHandler(btnSave_Click);
+            // 
             // frmError
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(472, 349);
+            MinimumSize = new System.Drawing.Size(300, 200);
+            Controls.Add(btnCopy);
+            Controls.Add(btnSave);
             Cursor = Cursors.Default;
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "frmError";
@@ -154,6 +190,78 @@
             txtDescription.Text = _description;
         }
 
+        /// <summary>
+        /// Puts everything known about the error into one text. The line with the exception types is
+        /// left out when the form was not created from an exception.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Error report");
+            report.AppendLine("Time: " + _openedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("System: " + Environment.OSVersion);
+
+            if (_exceptionTypes.Count > 0)
+            {
+                report.AppendLine("Exception types (outermost first): " + string.Join(", ", _exceptionTypes.ToArray()));
+            }
+            report.AppendLine();
+            report.AppendLine("Error: " + _message);
+            report.AppendLine();
+            report.Append(_description);
+
+            return report.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException exception)
+            {
+                ShowReportWarning("The error report could not be copied.", exception);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "error-" + _openedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+                catch (IOException exception)
+                {
+                    ShowReportWarning("The error report could not be saved.", exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowReportWarning("The error report could not be saved.", exception);
+                }
+            }
+        }
+
+        private void ShowReportWarning(string text, Exception exception)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + exception.Message, "Error report",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void frmError_Load(object sender, EventArgs e)
         {
             btnOk.Visible = false;
@@ -161,7 +269,7 @@
         }
 
         /// <summary>
-        /// Both buttons only close the form; OK is hidden on load, so Close is the usual way out.
+        /// OK and Close only close the form; OK is hidden on load, so Close is the usual way out.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
